When a person meets a door whose key they do not know of, that door's nav area is switched off for them, and learning of the key later does not bring it back. They should be able to path through such doors again once they know the key and it is available. Otherwise one early encounter closes off part of the level for good.

In Enter, when a door has a key prop and GetKnowsProp returns null for it, the code calls SetUseLinks(false, currentDoorNavArea) and logs a warning. Nothing else is kept: neither the door nor the area number is stored in that branch. An ordinary lockout is remembered and ends when its key comes back, but this case has no KnowsProp to wait on, so nothing can later tell that the area should open again.

I want to remember the door and its nav area at the moment the area is shut, and look the key up again on each AlwaysUpdate. Putting these doors in pendingLockouts is tempting, but its entries are built around a key the person already knows, and finishing one calls onLockoutOver. This branch of Enter raises no onLockout, so announcing the end of a lockout that was never announced would probably confuse listeners. A separate list keeps that event paired. Storing the door rather than the prop also lets me ask the same question Enter asks, through door.key.prop.

Knowing the key is not enough by itself. If the person learns of it while it is unavailable, opening the area would only send them to a door they still cannot open, so the entry waits until unavailable is false as well. When it reopens I also set clearUnreachablesOnNextOpen, because items behind the door may have been marked unreachable while the area was off. The comment on that flag speaks only of lockouts and has to mention this second cause. Enter can meet the same door again, so a door already in the list is not added twice, while the area is still switched off each time. I walk the list backwards because entries are removed along the way.

Take a door on area 3 whose key the person has never heard of. Under the present lines Enter switches area 3 off, and when the person later learns of the key, area 3 stays off. With the new lines the door is stored with navArea 3, and the first AlwaysUpdate that finds the key known and available switches area 3 back on and drops the entry. If the key is known but unavailable is true, area 3 stays off and the entry remains. A key prop that no longer exists also leaves the entry waiting.

Two doors that share an area are a limit: learning one key opens the area for both, and meeting the other door shuts it again through Enter. A test should pin down the unknown, known but unavailable, and known and available steps, that onLockoutOver stays silent for this case, and that meeting the door twice leaves one entry. BrainStates builds the state with new DoorState(brain), which keeps working, and the list belongs to that one person. The repeated lookup should be cheap, since it runs only for doors in the list, but GetKnowsProp still has to be checked for side effects.

@@ -41,10 +41,23 @@
   readonly List<PendingLockout> pendingLockouts = new List<PendingLockout>();
 
   /// <summary>
-  /// Set when a lockout ends. The next keyless door that finishes opening resets every known item's
-  /// unreachable flag.
+  /// Set when a lockout ends or a door whose key was unknown is allowed again. The next keyless door
+  /// that finishes opening resets every known item's unreachable flag.
   /// </summary>
   bool clearUnreachablesOnNextOpen;
+
+  /// <summary>
+  /// A door whose area was shut off because this person did not know of its key.
+  /// </summary>
+  struct UnknownKeyDoor {
+    public PeckSwitch door;
+    public int navArea;
+  }
+
+  /// <summary>
+  /// Doors wait here until their key is both known and available, then their area is restored.
+  /// </summary>
+  readonly List<UnknownKeyDoor> unknownKeyDoors = new List<UnknownKeyDoor>();
 
   FollowThroughState followThroughState;
   
@@ -88,6 +101,9 @@
       knowsKey = brain.knows.GetKnowsProp(activeDoor.key.prop);
       if (knowsKey == null) {
         SetUseLinks(false, currentDoorNavArea);
+        if (!unknownKeyDoors.Exists(shutDoor => shutDoor.door == activeDoor)) {
+          unknownKeyDoors.Add(new UnknownKeyDoor { door = activeDoor, navArea = currentDoorNavArea });
+        }
         Debug.LogWarning(brain + " I'm trying to use a key I don't own: " + activeDoor.key.prop, activeDoor.key.prop);
       } else {
         knowsKey.isInUse = true;
@@ -148,6 +164,21 @@
       }
     }
 
+    // onLockoutOver is not fired for these doors, since Enter fires no onLockout for them.
+    for (int i = unknownKeyDoors.Count - 1; i >= 0; i--) {
+      UnknownKeyDoor shutDoor = unknownKeyDoors[i];
+      KnowsProp learnedKey = null;
+      if (shutDoor.door.key.prop) {
+        learnedKey = brain.knows.GetKnowsProp(shutDoor.door.key.prop);
+      }
+
+      if (learnedKey != null && !learnedKey.unavailable) {
+        SetUseLinks(true, shutDoor.navArea);
+        clearUnreachablesOnNextOpen = true;
+        unknownKeyDoors.RemoveAt(i);
+      }
+    }
+
   }
 
   public void Update() {
